Linking or unlinking two map points while the game is running has no effect on route finding: the link list changes, but routes keep following the links that existed when the graph woke up. A new link is never used, and a removed one is still walked. Make routes follow every Connect and Disconnect straight away, with the same result as if the graph had been loaded with those links. Since unlinking can leave a point with no links at all, asking for a route from such a point should give no route instead of throwing. Linking and unlinking outside play mode must keep working.

The graph holds its links twice. `m_links` is the public, serialized list, and `pointLinks` is a private dictionary from each point to its neighbors. Awake fills the dictionary from the list, and `FindPath` reads only the dictionary. `Connect` and `Disconnect` touch only the list. After Awake the two therefore drift apart with the first call to either method, and nothing brings them together until Awake runs again. The header comment admits this, so it is known behaviour, but it makes both methods misleading at runtime.

A small map shows it. Put A at (0,0), B at (3,0) and C at (3,4), with links A–B and B–C. The route from A to C runs through B and has length 3 + 4 = 7. If I call `Connect(A, C)` after Awake, the list gains a direct link of length 5. The dictionary still gives A only one neighbor, B, so the search still answers A, B, C with length 7. The shorter way is never considered.

The opposite case is worse. On the same map without the direct link, `Disconnect(A, B)` takes A–B out of the list, yet the dictionary still has B under A and A under B. The route from A to C is still A, B, C with length 7, across a link that no longer exists. For the game that means a player could be sent along a road that has just been closed.

The simplest remedy would be to rebuild the whole dictionary at the end of both methods. It would be correct, but it walks every link for a change that concerns two points. A dirty flag checked in `FindPath` would postpone the same full walk and add state to keep right. Dropping the dictionary and scanning the list for every visited point would make each search pay instead. A link affects exactly two neighbor lists, so I prefer to update those two directly.

That calls for one way of putting a link into the dictionary, used by both Awake and `Connect`. Awake now spells out the same lookup-or-create step twice, once for each direction. I move that step into `AddNeighbor`, and `AddNeighbors` calls it for start to end and then for end to start. Awake keeps its loop and its null check. With shared code, a link added during play is stored just as one loaded at startup is.

Removal mirrors this. `RemoveNeighbors` takes one entry out of each direction, and `RemoveNeighbor` drops the key once its list is empty. Dropping the key matters because Awake never creates an entry for a point without links. If empty lists stayed behind, a point would have an entry during this session and none after the next load, and the two states could behave differently. I want the dictionary to be the one Awake would build from the current list.

Duplicates need care. Awake stores repeated links as repeated neighbor entries, and `Disconnect` removes only the one link it found. If the list holds A–B twice, one call leaves one A–B link. Removing a single occurrence with `List.Remove` leaves one entry on each side as well, so the points stay connected in both places. Clearing all matching neighbors would be wrong here, because the next Awake would bring the connection back.

Neighbor order deserves a thought too, since it can decide which of two equally long routes wins. A new link goes to the end of `m_links`, and its entries go to the end of the neighbor lists. On removal, `Find` returns the first link between the pair, and `Remove` takes the first matching neighbor, which came from that same link. The order therefore stays what a fresh build would give, and ties resolve the same way before and after a reload.

A link from a point to itself also balances. Awake adds two entries for it under the same key, because both directions are the same pair. Removal runs twice on that key and takes both out again. If nothing else is linked there, the second pass drops the key. No special branch is needed, which is a good sign that adding and removing are true mirrors of each other.

The dictionary does not always exist. This component does not ask to run in edit mode, so Awake does not run when a scene is edited, and `pointLinks` is null there. An editor tool that draws links probably calls `Connect` and `Disconnect` in just that state. Both therefore update the dictionary only when it is there. Skipping it loses nothing, because Awake later reads the finished list. I write this down at the field, since the null is meaningful.

Once links can vanish during play, `FindPath` has to cope with a point that has none. Today it indexes `pointLinks[nextPoint]` directly, which throws a `KeyNotFoundException` if the start has no entry. After `Disconnect(A, B)` on the small map, A is exactly such a point. With `TryGetValue` and `continue`, the queue simply runs out with only A reached, so a search from A to C yields an empty path. A search from A to A yields A alone.

Only the start can lack an entry. Every other queued point was reached as somebody's neighbor, and because links are stored both ways it has at least that somebody in its own list. The check therefore cannot hide a broken graph further along. `MapManager` asks for routes from the player's current point to a chosen location, so the start is where this would hit. Whether it treats an empty path sensibly still has to be checked, though an unreachable location should already give it one.

Two limits remain. Code that writes to `m_links` directly after Awake still bypasses the dictionary, so the field comment names only `Connect` and `Disconnect` as keeping it in step. If such a link is later disconnected, `RemoveNeighbor` tolerates a missing key. Also, connecting a null point during play now throws when the dictionary is updated, where before the broken link sat in the list until Awake failed on it. No valid call passes null, so I add no guard.

Tests should pin the outcomes on that small map. After Awake, `Connect(A, C)` must turn the route of length 7 into A, C with length 5, and a following `Disconnect(C, A)`, with its arguments reversed, must bring the 7 back. `Disconnect(A, B)` must leave no route from A to C while C to B still works with length 4. A doubled link must survive one disconnect. Finally, connecting before Awake must not throw, and the link must be used once Awake has run.

@@ -1,8 +1,9 @@
 /*
  * Keeps an undirected graph of map points from serialized links and finds routes between them.
  * Awake turns the link list into a neighbor dictionary, which FindPath reads. Connect and
- * Disconnect edit only the serialized list, so those changes reach path finding only after Awake
- * runs again. Points are looked up by id among direct children.
+ * Disconnect edit the serialized list and, once Awake has run, the dictionary too, so path finding
+ * follows those changes at once. Before that, as in the editor outside play mode, only the list is
+ * edited and Awake picks the changes up later. Points are looked up by id among direct children.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,6 +34,11 @@
 
     public List<Link> m_links;
 
+    /// <summary>
+    /// Neighbors of every linked point, in link order. Awake builds it from m_links, and Connect and
+    /// Disconnect keep it in step from then on. It is null until Awake has run. A point without
+    /// links has no entry.
+    /// </summary>
     private Dictionary<MapPoint, List<MapPoint>> pointLinks;
 
     /// <summary>
@@ -50,17 +56,8 @@
 
             if (ln != null)
             {
-                // Each link is stored in both directions, and null links are skipped. Duplicate
-                // links produce repeated neighbor entries.
-                if (pointLinks.ContainsKey(ln.start))
-                    pointLinks[ln.start].Add(ln.end);
-                else
-                    pointLinks.Add(ln.start, new List<MapPoint>() { ln.end });
-
-                if (pointLinks.ContainsKey(ln.end))
-                    pointLinks[ln.end].Add(ln.start);
-                else
-                    pointLinks.Add(ln.end, new List<MapPoint>() { ln.start });
+                // Null links are skipped. Duplicate links produce repeated neighbor entries.
+                AddNeighbors(ln);
             }
         }
     }
@@ -83,7 +80,8 @@
     /// Explores outward from the start in breadth-first order. Each neighbor's cumulative distance
     /// is computed, and when a point is reached again by a shorter route, its distance and parent
     /// are replaced and it is queued again, so that its neighbors are reached by the shorter route
-    /// too. The start must appear in some link, since its neighbor list is read directly.
+    /// too. A start without links reaches only itself, so the path is then empty unless the end is
+    /// the start.
     /// </summary>
     public List<MapPoint> FindPath(MapPoint start, MapPoint end, out float fullPathLength)
     {
@@ -108,7 +106,12 @@
 
             SearchPoint curSearchPoint = searchPoints[nextPoint];
 
-            List<MapPoint> pointNeighbors = pointLinks[nextPoint];
+            List<MapPoint> pointNeighbors;
+
+            // Only the start can lack an entry: every other queued point was reached through a link,
+            // and links are stored in both directions.
+            if (!pointLinks.TryGetValue(nextPoint, out pointNeighbors))
+                continue;
 
             for (int i = 0; i < pointNeighbors.Count; ++i)
             {
@@ -177,7 +180,12 @@
             return;
         }
 
-        m_links.Add(new Link() { start = start, end = end });
+        Link link = new Link() { start = start, end = end };
+        m_links.Add(link);
+
+        // Without a dictionary there is nothing to update: Awake will read the link from the list.
+        if (pointLinks != null)
+            AddNeighbors(link);
     }
 
     public void Disconnect(MapPoint start, MapPoint end)
@@ -186,10 +194,60 @@
         if (l != null)
         {
             m_links.Remove(l);
+
+            if (pointLinks != null)
+                RemoveNeighbors(l);
+
             return;
         }
 
         Debug.LogWarning("Nodes are not connected!");
+    }
+
+    /// <summary>
+    /// Stores a link in the neighbor dictionary in both directions.
+    /// </summary>
+    private void AddNeighbors(Link link)
+    {
+        AddNeighbor(link.start, link.end);
+        AddNeighbor(link.end, link.start);
+    }
+
+    private void AddNeighbor(MapPoint point, MapPoint neighbor)
+    {
+        List<MapPoint> neighbors;
+
+        if (!pointLinks.TryGetValue(point, out neighbors))
+        {
+            neighbors = new List<MapPoint>();
+            pointLinks.Add(point, neighbors);
+        }
+
+        neighbors.Add(neighbor);
+    }
+
+    /// <summary>
+    /// Takes a link out of the neighbor dictionary in both directions. Only one entry per direction
+    /// goes, so a duplicate of the link still connects the points.
+    /// </summary>
+    private void RemoveNeighbors(Link link)
+    {
+        RemoveNeighbor(link.start, link.end);
+        RemoveNeighbor(link.end, link.start);
+    }
+
+    private void RemoveNeighbor(MapPoint point, MapPoint neighbor)
+    {
+        List<MapPoint> neighbors;
+
+        if (!pointLinks.TryGetValue(point, out neighbors))
+            return;
+
+        neighbors.Remove(neighbor);
+
+        // A point without links has no entry, just as when Awake builds the dictionary.
+        if (neighbors.Count == 0)
+            pointLinks.Remove(point);
     }
 
     public MapPoint GetPointById(int playerPointId)
